ViewportFitter lets callers edit the user matrix only in the coordinates that exist before the fit mapping. A caller that wants to zoom around a cursor position, drag the content or enlarge a selected area has to undo the fit by hand first. Let callers pan by a distance, zoom around a point, zoom around a relative point of the target rectangle, and zoom to an area, all in target coordinates. Reject factors that are not positive and finite, reject empty areas, and fail while a target dimension is zero. Existing operations must behave as they do now.

The class keeps two things apart: a fit mapping from the source rectangle to the target rectangle, and a user matrix on top of it. The user matrix is what interactive panning and zooming should change. Today ApplyTransform is the method for that, and its Append case multiplies the given value straight into the matrix field. The value is therefore read in the units that exist before the fit, while a cursor position or a drag distance naturally arrives in target units.

The comment in BuildFitMatrix gives an example that shows the gap. With origin (10,20), size (100,50) and a target of (200,200) at (0,0), the scales are 2 and 4, and source point (60,45) lands on target point (100,100). Suppose the user matrix is still the identity, the cursor is at (100,100), and the caller wants to double the content around it. Appending a plain scale of 2 turns (60,45) into (120,90), and the fit then sends that to (220,280). The content under the cursor jumps away.

Panning goes wrong in the same way. Appending a translation of (20,20) through ApplyTransform moves the content by 40 horizontally and 80 vertically, because the fit multiplies the translation by 2 and 4. A caller could divide by the scales itself, but then it has to repeat the fit arithmetic and keep it in step with this class. The rectangles are protected fields here, so the conversion belongs here too.

SetTargetOffset looks like an existing answer to panning, but it does something else. It passes a shifted targetOrigin to SetTargetOrigin, so it moves the target rectangle itself. Dragging content inside a fixed rectangle should leave targetOrigin alone, and that is why PanTarget writes to the user matrix instead.

All the operations reduce to one shape in target space: subtract a start point, scale by a factor, then add an end point. A zoom around a point uses the same point for start and end. A pan uses a factor of 1 and two points that differ by the distance. A zoom to an area starts at the centre of the area and ends at the centre of the target rectangle. One private method, AppendTargetStep, can therefore serve all of them, and the public methods only choose its arguments.

The step has to act after the existing user matrix and before the fit. Since the fit is only a translation and a scale per axis, a target-space step of this shape becomes a step of the same shape before the fit. The factor stays as it is, and only the start and end points have to be taken back through the fit. That is what InvertFit does. Appending the resulting step to the user matrix gives the same picture as applying the original step after the whole transform.

This also means that the user matrix never has to be inverted. An alternative would be to map the cursor all the way back to an original source point and prepend a scale around it. That requires an inverse of whatever the caller has put into the user matrix, and a singular matrix has none. It would also scale along the user's own axes, so for a rotated matrix a pan would need its direction corrected as well. Appending avoids both problems.

InvertFit multiplies by size and divides by targetSize. For the example, X becomes 100 × 100 / 200 + 10, which is 60, and Y becomes 100 × 50 / 200 + 20, which is 45. The step then leaves (60,45) where it is, so it still lands on (100,100). Source point (10,20), which used to land on (0,0), becomes (-40,-5) and lands on (-100,-100). That is exactly what doubling around (100,100) should give.

The same numbers work for the other operations. A pan of (20,20) turns into a shift from (10,20) to (20,25), so a translation of (10,5) that the fit enlarges back to (20,20). Zooming to an area at (50,50) with size (100,50) compares the ratios 2 and 4 and takes 2. The area centre (100,75) moves to (100,100), and the area then covers (0,50) to (200,150). It fills the width and stays wholly inside the target, without the distortion that separate factors per axis would cause.

Zero dimensions need care on both sides. A zero target dimension would be a divisor in InvertFit, so AppendTargetStep calls ValidateTargetSize before it computes anything, and the failure leaves the matrix untouched. A zero source dimension is only a factor, so InvertFit returns the origin coordinate on that axis without any division by zero. Content on such an axis has no extent to pan or zoom, so I see no reason to throw there.

Bad arguments are rejected before the matrix changes. ZoomAt throws ArgumentOutOfRangeException for zero, negative, NaN and infinite factors, because a zero would collapse the content for good and a negative value would mirror it. ZoomToArea throws the same exception for an empty rectangle, which RectangleF.IsEmpty reports when either dimension is zero or negative. A selection dragged up or to the left therefore has to be normalised by the caller. I use the standard exception with the parameter name and add no new message lookup.

Ownership of the matrix object is the other trap. The Replace case stores the caller's object in the field, so multiplying a zoom into it in place would silently change something that the caller still holds. A snapshot passed to SetState probably carries the same risk. AppendTargetStep therefore works on a clone and assigns it to the field at the end. I leave Replace, Prepend and Append exactly as they are, because a caller may rely on that sharing, and I only note the difference beside the Replace case.

ZoomAtRelative covers the case without a cursor, such as a zoom button that works around the middle of the view. It resolves the relative point against targetSize and then adds targetOrigin, because the result has to be a position inside the target rectangle even when that rectangle does not start at (0,0). Every successful operation also calls UpdateComplexAttr, as ApplyTransform does. TextRenderContext exposes its ViewportFitter through GetViewport, so the public methods are within reach of its users, and no existing signature changes.

A test should use the example rectangles and check that ZoomAt keeps (60,45) on (100,100) while (10,20) moves to (-100,-100). It should repeat the zoom with a rotated user matrix and with a nonzero targetOrigin, since a sign or ordering mistake would show there. Further cases should pin the pan distance, the area result, the rejected arguments and the failure on a zero target dimension. One more should pass a matrix with Replace, zoom, and confirm that the caller's matrix has not changed.

@@ -1,9 +1,11 @@
 /*
  * Maps a source rectangle (origin, size) onto a target rectangle (targetOrigin, targetSize) and
  * combines that mapping with a stored user matrix. SetMode picks a fit mode and calls the matching
- * abstract Apply method, and ApplyTransform edits the user matrix. GetState and SetState snapshot
- * and restore all six fields, and each path that changes something ends with UpdateComplexAttr.
- * Transform throws while either target dimension is zero, and the constructor leaves targetSize at
+ * abstract Apply method, and ApplyTransform edits the user matrix. PanTarget, ZoomAt,
+ * ZoomAtRelative and ZoomToArea edit it as well, but take their arguments in target coordinates.
+ * GetState and SetState snapshot and restore all six fields, and each path that changes something
+ * ends with UpdateComplexAttr. Transform and the pan and zoom methods throw while either target
+ * dimension is zero, and the constructor leaves targetSize at
  * zero.
  */
 using System;
@@ -160,6 +162,15 @@
         SetTargetOrigin(GeometryHelper3.Offset(targetOrigin, value));
     }
 
+    /// <summary>
+    /// Moves the content by a distance in target units. The distance goes into the user matrix,
+    /// so the target rectangle itself stays where it is.
+    /// </summary>
+    public void PanTarget(SizeF value)
+    {
+        AppendTargetStep(targetOrigin, GeometryHelper3.Offset(targetOrigin, value), 1f);
+    }
+
     public virtual void SetRelativeOrigin(RelativePoint value)
     {
         // Relative points resolve against the source size; the target version resolves against the
@@ -190,6 +201,7 @@
                 matrix.Multiply(value, MatrixOrder.Append);
                 break;
 
+            // The pan and zoom methods clone the stored object before they change it.
             case MatrixOrderMode.Replace:
                 matrix = value;
                 break;
@@ -201,6 +213,71 @@
         UpdateComplexAttr();
     }
 
+    /// <summary>
+    /// Scales the content by factor and keeps whatever lies at targetPoint in place. The point is
+    /// in target coordinates.
+    /// </summary>
+    public void ZoomAt(PointF targetPoint, float factor)
+    {
+        // The negated comparison rejects NaN as well.
+        if (!(factor > 0f) || float.IsInfinity(factor))
+            throw new ArgumentOutOfRangeException(nameof(factor));
+
+        AppendTargetStep(targetPoint, targetPoint, factor);
+    }
+
+    /// <summary>
+    /// Same as ZoomAt, with the fixed point given relative to the target rectangle.
+    /// </summary>
+    public void ZoomAtRelative(RelativePoint value, float factor)
+    {
+        // The resolved point only accounts for the target size, so targetOrigin is added to it.
+        PointF offset = value.Resolve(targetSize);
+
+        ZoomAt(GeometryHelper3.Offset(targetOrigin, new SizeF(offset)), factor);
+    }
+
+    /// <summary>
+    /// Scales and moves the content so that the given area, in target coordinates, is centered in
+    /// the target rectangle and as large as fits there without distortion.
+    /// </summary>
+    public void ZoomToArea(RectangleF area)
+    {
+        // IsEmpty covers negative dimensions as well as zero ones.
+        if (area.IsEmpty)
+            throw new ArgumentOutOfRangeException(nameof(area));
+
+        // The smaller ratio keeps the whole area inside the target rectangle.
+        float factor = Math.Min(targetSize.Width / area.Width, targetSize.Height / area.Height);
+
+        PointF areaCenter = new PointF(area.X + area.Width / 2f, area.Y + area.Height / 2f);
+        PointF targetCenter = new PointF(
+            targetOrigin.X + targetSize.Width / 2f,
+            targetOrigin.Y + targetSize.Height / 2f);
+
+        AppendTargetStep(areaCenter, targetCenter, factor);
+    }
+
+    private void AppendTargetStep(PointF start, PointF end, float factor)
+    {
+        ValidateTargetSize();
+
+        // In target coordinates the step maps t to (t - start) × factor + end. The user matrix acts
+        // before the fit mapping, so both points are first taken back through that mapping; the
+        // factor is the same on either side of it.
+        PointF fitStart = InvertFit(start);
+        PointF fitEnd = InvertFit(end);
+
+        // A caller may still hold the object in the field, so the step goes into a clone.
+        TransformMatrix result = matrix.Clone();
+        result.Translate(-fitStart.X, -fitStart.Y, MatrixOrder.Append);
+        result.Scale(factor, factor, MatrixOrder.Append);
+        result.Translate(fitEnd.X, fitEnd.Y, MatrixOrder.Append);
+        matrix = result;
+
+        UpdateComplexAttr();
+    }
+
     private TransformMatrix BuildFitMatrix()
     {
         ValidateTargetSize();
@@ -212,7 +289,7 @@
         TransformMatrix result = new TransformMatrix();
         // Appending each step maps a point p to (p - origin) × scale + targetOrigin. For example,
         // origin (10,20), size (100,50) and target size (200,200) at (0,0) give scales 2 and 4, so
-        // (60,45) maps to (100,100).
+        // (60,45) maps to (100,100). InvertFit reverses this mapping and has to change with it.
         result.Translate(-origin.X, -origin.Y, MatrixOrder.Append);
         result.Scale(scaleX, scaleY, MatrixOrder.Append);
         result.Translate(targetOrigin.X, targetOrigin.Y, MatrixOrder.Append);
@@ -229,6 +306,15 @@
             throw new InvalidOperationException(StringTable2.Lookup(-2076960788));
     }
 
+    private PointF InvertFit(PointF targetPoint)
+    {
+        // Callers run ValidateTargetSize first, so neither divisor is zero. A zero source dimension
+        // gives the origin coordinate on that axis.
+        return new PointF(
+            (targetPoint.X - targetOrigin.X) * size.Width / targetSize.Width + origin.X,
+            (targetPoint.Y - targetOrigin.Y) * size.Height / targetSize.Height + origin.Y);
+    }
+
     public override TransformMatrix Transform()
     {
         TransformMatrix result = BuildFitMatrix();
